The statistics screen builds its text and image views on a background thread and feeds them into the layout piece by piece. The layout is cleared before the first item is even decoded. If one text block carries malformed data, the rest of the result is dropped halfway and an error toast appears over a partly filled screen. A period with nothing to show leaves an empty screen with no hint.

Please rework how a fetched result is displayed:
- Views are built and the screen is swapped on the UI thread in one step.
- Any single bad item, text or image, is skipped on its own.
- An empty result brings back the usual introductory text.

Today the click handler spawns a thread that fetches the statistics and then walks the list. For each item it constructs a TextView or an ImageView right there on the worker thread. Each view is then handed to RunOnUiThread for AddView. Before the loop it posts a RemoveAllViews. So the old content disappears as soon as the first post runs, and the new content trickles in one post at a time while decoding continues in the background.

Constructing Android views off the main thread is the first thing I want gone. It happens to work for simple widgets, but the framework does not promise it. TextView in particular touches theme and layout machinery that is meant for the UI thread. The expensive part is Base64 decoding and Drawable.CreateFromStream, and that can stay in the background; only the cheap view construction needs to move.

The second problem is how failures are split between the two try blocks. An image item is wrapped in its own try/catch, so a broken image only skips itself. A "StatisticsText" item is decoded outside that inner try. A malformed Base64 string there throws a FormatException, which escapes to the outer catch. That ends the loop, logs, and shows the DownloadingStatisticsError toast.

By then RemoveAllViews has already been posted, along with AddView calls for every earlier item that decoded. The user sees the old statistics vanish, a handful of new blocks, and an error toast claiming the download failed, although the download worked. The existing comment even describes this asymmetry, so it is by design, but it is a poor design.

The third gap is the empty result. GetStatistics can return an empty list rather than null. The loop then adds nothing, but the clear has already been posted. The placeholder text created in OnCreate is removed and the screen is blank. There is no message and no toast, because the code only treats null as an error.

My plan is to split the work into two phases.

On the worker thread, a new static helper turns the fetched list into a list of decoded entries. Each entry holds either the decoded string of a text item or the Drawable of an image item. The whole per-item body sits inside its own try/catch, so any failure in one item is logged and that item skipped.

Text items with a null ImageAsString are still skipped, as now. Image items whose bytes decode but yield a null Drawable are now skipped too. Today they would produce an empty ImageView with MatchParent width, which is useless.

On the UI thread, a second helper does the swap in one posted action. It calls RemoveAllViews and then builds and adds a TextView or ImageView for each decoded entry. The ImageView keeps the same MatchParent/WrapContent layout parameters, and the TextView keeps default parameters as before.

If the decoded list is empty, the helper puts the placeholder text back. This covers both an empty result and a result whose every item failed to decode. To make that possible, the placeholder construction moves out of OnCreate into its own method, with the same text key, centred gravity, 100-pixel top margin and 20-pixel side margins. OnCreate then calls it.

I considered a smaller fix: move the text decoding inside the existing inner try and leave the per-item RunOnUiThread posts alone. That would fix the abort, but views would still be built on the worker thread and the screen would still empty early. Another option is to construct each view inside its own RunOnUiThread lambda while keeping the loop. That fixes threading but still paints item by item, and the old content still disappears before the new content is known to exist.

Decoding everything first and posting a single action is simpler to reason about. Until the swap happens, the user keeps seeing either the old statistics or the placeholder. Memory cost is the same as today, since the Drawables were being created anyway.

Several things deliberately stay the same. The farm and female-animal check still runs on the UI thread before the dialog. The date-range check and the null-result toast are untouched, and StatisticsItems still receives the raw list from GetStatistics. The outer catch still shows DownloadingStatisticsError, but it now effectively guards only the fetch itself, and I add a comment saying so.

The finally block still posts progressDialog.Dismiss. The show action is posted before the finally runs, and posts from one thread run in order. So the dialog closes after the new content is in place. The file header currently says views are built on the worker thread, and the placeholder comment talks about the first successful fetch clearing the layout. Both must be rewritten to match.

Here is an example with three items, in this order:
- a valid "StatisticsText" item,
- an image item whose ImageAsString is not valid Base64,
- a "StatisticsText" item whose ImageAsString is also not valid Base64.

Today the clear is posted and the first TextView is built and posted. The image fails and is logged, and the third item throws into the outer catch. The user ends up with one text block and a DownloadingStatisticsError toast. With the new code, both bad items are logged and skipped, the decoded list holds one string, and the layout shows exactly that one text block with no toast.

A second example is an empty list from GetStatistics for a quiet fortnight. Today the screen is cleared and stays blank after the dialog closes. With the new code the decoded list is empty, so the show helper clears the layout and re-adds the DefaultStatisticsText placeholder.

A test, probably on-device since this is activity code, should pin down a few things:
- A result mixing valid and malformed text and image items displays exactly the valid ones in their original order, with no error toast.
- An empty list restores the placeholder.
- A null result still shows the DownloadingStatisticsError toast and leaves the previous content in place, because nothing is posted.
- A bad date range still leaves the content untouched and shows DateError.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date range and shows farm statistics for it as a column of text blocks and
  * images. The button first checks on the UI thread that the current farm has female animals. It
- * then fetches the items for the range on a worker thread, clears the layout and adds one view per
- * item. Views are built on the worker thread but added to the layout only through RunOnUiThread,
- * and the last fetched list stays in StatisticsItems.
+ * then fetches and decodes the items for the range on a worker thread; an item that cannot be
+ * decoded is skipped on its own. The views are built and the layout is replaced in a single action
+ * on the UI thread, and the placeholder text comes back when nothing could be shown. The last
+ * fetched list stays in StatisticsItems.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +32,17 @@
         /// GetStatistics returns null.
         /// </summary>
         List<NordeRex.Core.Shared.DAL.Model.StatisticsItem> StatisticsItems;
+
+        /// <summary>
+        /// One item decoded on the worker thread: the text of a "StatisticsText" item or the
+        /// drawable of an image item.
+        /// </summary>
+        class DecodedStatisticsItem
+        {
+            public string Text;
+            public global::Android.Graphics.Drawables.Drawable Image;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,13 +62,8 @@
             fromDatePicker.SelectedDate = DateTime.Now.AddDays(-14);
 
             var imagesLayout = FindViewById<LinearLayout>(Resource.Id.statisticsImages);
-            var defaultStatisticsTextTextView = new TextView(this);
-            defaultStatisticsTextTextView.Text = LanguageHelper.SharedHelper.GetText("DefaultStatisticsText");
-            // Placeholder text shown until the first successful fetch clears the layout. It is
-            // centred, with a 100-pixel margin above and 20 pixels on each side.
-            var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent) { Gravity = GravityFlags.Center, TopMargin = 100, LeftMargin = 20, RightMargin = 20 };
-            defaultStatisticsTextTextView.LayoutParameters = param;
-            imagesLayout.AddView(defaultStatisticsTextTextView);
+            // Placeholder text shown until a fetch brings something to display.
+            AddPlaceholder(imagesLayout);
 
             getStatisticsButton.Click += (e, r) =>
             {
@@ -95,50 +102,17 @@
                             return;
                         }
 
-                        // The clear is posted before any AddView from the loop. Posts from one
-                        // thread run in order on the UI thread, so the old views are removed
-                        // before the new ones appear.
-                        RunOnUiThread(() => { imagesLayout.RemoveAllViews(); });
-
-                        foreach (var statisticsItem in StatisticsItems)
-                        {
-                            TextView tv;
-                            ImageView iv;
-
-                            // Items titled "StatisticsText" hold Base64 of UTF-8 text in
-                            // ImageAsString and are shown as a TextView; such an item with null
-                            // content is skipped. Every other item is decoded as an image.
-                            if (statisticsItem.Title == "StatisticsText")
-                            {
-                                if (statisticsItem.ImageAsString == null)
-                                    continue;
-
-                                tv = new TextView(this);
-                                tv.Text = System.Text.UTF8Encoding.UTF8.GetString(Convert.FromBase64String(statisticsItem.ImageAsString));
-                                RunOnUiThread(() => { imagesLayout.AddView(tv); });
-                                continue;
-                            }
-
-                            try
-                            {
-                                // A bad image only skips its own item through the inner catch. Bad
-                                // Base64 in a text item instead reaches the outer catch, which
-                                // ends the loop and shows the download error toast.
-                                var stream = new MemoryStream(Convert.FromBase64String(statisticsItem.ImageAsString));
-                                iv = new ImageView(this);
-                                iv.SetImageDrawable(global::Android.Graphics.Drawables.Drawable.CreateFromStream(stream, null));
-                                var param2 = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                                iv.LayoutParameters = param2;
-                                RunOnUiThread(() => { imagesLayout.AddView(iv); });
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("", ex.Message + "\n" + ex.StackTrace);
-                            }
-                        }
+                        // Decoding happens here, off the UI thread. The views are built and the
+                        // layout is replaced in one posted action, so the previous content stays
+                        // visible until the new content is ready. It is posted before the
+                        // dismiss in the finally block, so it runs first.
+                        var decodedItems = DecodeStatistics(StatisticsItems);
+                        RunOnUiThread(() => ShowStatistics(imagesLayout, decodedItems));
                     }
                     catch (Exception ex)
                     {
+                        // Decoding errors are handled per item, so only a failing fetch ends
+                        // up here.
                         Log.Error("", ex.Message + "\n" + ex.StackTrace);
                         RunOnUiThread(() =>
                         {
@@ -155,5 +129,87 @@
                 }).Start();
             };
         }
+
+        /// <summary>
+        /// Adds the placeholder text to the layout. It is centred, with a 100-pixel margin above
+        /// and 20 pixels on each side.
+        /// </summary>
+        void AddPlaceholder(LinearLayout imagesLayout)
+        {
+            var defaultStatisticsTextTextView = new TextView(this);
+            defaultStatisticsTextTextView.Text = LanguageHelper.SharedHelper.GetText("DefaultStatisticsText");
+            var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent) { Gravity = GravityFlags.Center, TopMargin = 100, LeftMargin = 20, RightMargin = 20 };
+            defaultStatisticsTextTextView.LayoutParameters = param;
+            imagesLayout.AddView(defaultStatisticsTextTextView);
+        }
+
+        /// <summary>
+        /// Decodes the fetched items on the worker thread. An item that cannot be decoded is
+        /// logged and skipped, so one bad item never hides the others.
+        /// </summary>
+        static List<DecodedStatisticsItem> DecodeStatistics(List<NordeRex.Core.Shared.DAL.Model.StatisticsItem> items)
+        {
+            var decodedItems = new List<DecodedStatisticsItem>();
+            foreach (var statisticsItem in items)
+            {
+                try
+                {
+                    // Items titled "StatisticsText" hold Base64 of UTF-8 text in ImageAsString;
+                    // such an item with null content is skipped. Every other item is an image.
+                    if (statisticsItem.Title == "StatisticsText")
+                    {
+                        if (statisticsItem.ImageAsString == null)
+                            continue;
+
+                        decodedItems.Add(new DecodedStatisticsItem { Text = System.Text.UTF8Encoding.UTF8.GetString(Convert.FromBase64String(statisticsItem.ImageAsString)) });
+                        continue;
+                    }
+
+                    var stream = new MemoryStream(Convert.FromBase64String(statisticsItem.ImageAsString));
+                    var image = global::Android.Graphics.Drawables.Drawable.CreateFromStream(stream, null);
+                    if (image == null)
+                        continue;
+
+                    decodedItems.Add(new DecodedStatisticsItem { Image = image });
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("", ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+            return decodedItems;
+        }
+
+        /// <summary>
+        /// Replaces the layout contents with the decoded items; must run on the UI thread. With
+        /// nothing to show, the placeholder text is shown again instead of an empty screen.
+        /// </summary>
+        void ShowStatistics(LinearLayout imagesLayout, List<DecodedStatisticsItem> decodedItems)
+        {
+            imagesLayout.RemoveAllViews();
+
+            if (decodedItems.Count == 0)
+            {
+                AddPlaceholder(imagesLayout);
+                return;
+            }
+
+            foreach (var decodedItem in decodedItems)
+            {
+                if (decodedItem.Text != null)
+                {
+                    var tv = new TextView(this);
+                    tv.Text = decodedItem.Text;
+                    imagesLayout.AddView(tv);
+                    continue;
+                }
+
+                var iv = new ImageView(this);
+                iv.SetImageDrawable(decodedItem.Image);
+                var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                iv.LayoutParameters = param;
+                imagesLayout.AddView(iv);
+            }
+        }
     }
 }
